The chest bonus can credit an absurd number of tokens in two cases. A large stake doubled many times overflows the payout into a negative number. A negative stake makes the payout negative from the start. Either negative payout becomes an enormous value when it is credited on exit. The payout should never go below zero, and a very large one should stop at the highest value it can hold instead of wrapping around.

The payout is computed in _UpdateMoney as _gambleMoney times Mathf.RoundToInt(Mathf.Pow(2, _multQty - 1)), all in int arithmetic. The multiplier is allowed to climb to 15 before the round ends by itself, so the factor can reach 2^14 = 16384. Any stake above 131071 therefore overflows on the last doubling. Take a stake of 200000. At _multQty 14 the payout is 1,638,400,000, which still fits. At 15 the product is 3,276,800,000, which wraps to -1,018,167,296. The label falls into the else branch and shows 0. _OnExit then casts _currentMoney to ulong without a check, and a negative int becomes a number near 1.8e19. The player is credited that, or the callback receives a negative amount.

A negative stake passed to SetGambleMoney causes the same cast problem with no doubling at all. SetGambleMoney copies the stake straight into _currentMoney. Exiting before any pick with a stake of -50 credits (ulong)(-50), which is 18446744073709551566 tokens. The comment in _OnExit already says the cast expects a non-negative payout, but nothing enforces it.

I fix this in two places. In SetGambleMoney I treat a negative stake as zero before anything else reads it. That way the label, the nested chest container's SetGambleMoney and the starting payout all see the same clamped value. The chest container now receives 0 instead of a negative number. In _UpdateMoney I multiply in long and cap the result at int.MaxValue before storing it. I keep _currentMoney an int rather than widening it, because GetTotalTokensEarned and the callback both expose it as an int and callers depend on that type. Lowering the 15 limit would also avoid the overflow, but it changes the game's rules for every stake to fix a problem only huge stakes have. A cap leaves normal play untouched.

Edge cases I checked: the loss path still yields zero, because _multQty becomes 0, Pow gives 0.5 and RoundToInt rounds it to 0, so the long product is 0. A capped payout stays positive, so the gain shown as _currentMoney - _gambleMoney is still non-negative. Under the new lines the 200000 stake at multiplier 15 pays 2,147,483,647 and the label shows that total. The -50 stake pays 0 on an immediate exit and shows 0. The header comment that defines the payout as the stake times a power of two needs a note about the cap and about negative stakes, so it stays accurate.

A test should pin down three things. A stake of 200000 picked up to multiplier 15 returns int.MaxValue through the callback. A negative stake returns 0 when the round is exited straight away. An ordinary stake of 10 at multiplier 3 still returns 40.

@@ -2,8 +2,9 @@
  * Runs a double-or-nothing chest round on a stake given by SetGambleMoney. ShowBonus deals the two
  * chests. A chest click locks the other controls and starts _WaitAndReset, which after a pause
  * either raises the multiplier and re-deals or drops the winnings to zero and exits. _currentMoney
- * holds the payout, the stake times two to the power of the multiplier minus one. _OnExit hands it
- * to the callback, or credits it as tokens and moves to the next screen. SetGambleMoney should run
+ * holds the payout, the stake times two to the power of the multiplier minus one, capped at the
+ * largest int; a negative stake counts as zero. _OnExit hands it to the callback, or credits it as
+ * tokens and moves to the next screen. SetGambleMoney should run
  * before any pick, since it resets both the multiplier and the payout.
  */
 using System.Collections;
@@ -48,6 +49,11 @@
   }
 
   public void SetGambleMoney(int n) {
+    // A negative stake would become a huge token credit when the payout is cast to ulong on exit,
+    // so it is treated as zero.
+    if (n < 0) {
+      n = 0;
+    }
     _multQty = 1;
     _gambleMoney = n;
     _bonusScript.SetGambleMoney(_gambleMoney);
@@ -66,7 +72,13 @@
   private void _UpdateMoney() {
     // Example: a stake of 10 with _multQty 3 gives 10 * 2^2 = 40. After a loss _multQty is 0, Pow
     // gives 0.5, and RoundToInt rounds that half to the even 0, so the payout becomes zero.
-    _currentMoney = _gambleMoney*Mathf.RoundToInt(Mathf.Pow(2, _multQty - 1));
+    // The product is formed in long because a large stake doubled up to the limit of 15 can exceed
+    // the int range; the payout is capped at int.MaxValue instead of wrapping to a negative value.
+    long payout = (long)_gambleMoney*Mathf.RoundToInt(Mathf.Pow(2, _multQty - 1));
+    if (payout > int.MaxValue) {
+      payout = int.MaxValue;
+    }
+    _currentMoney = (int)payout;
     if (_currentMoney > 0) {
       // NGUI colour markup shows the stake, the gain above the stake and the total; the else
       // branch covers the zero payout after a loss.
